Turning on a single list option is awkward today. On XmlListOptions, the grouping, grouping node name, item naming and index numbers are readable but cannot be set by name where the attribute is applied. Someone who only wants numbered items must spell out every other default as well. The custom item name on XmlListObject has the same limit.

Let a member state only the settings that differ and keep the documented defaults for the rest. Giving just a node name should be enough to group items under that node. Existing declarations and defaults must keep their meaning.

The two attributes carry their settings in public properties, but every one of them has an internal setter. C# accepts a named argument on an attribute only when the property is public for both reading and writing. GroupingOption, GroupingNodeName, ItemNamingOption, AddItemIndexNumber and CustomItemName therefore all look like named settings and none can be used as one. This holds inside the assembly too, because the language rule asks for a public setter, not merely one that can be reached.

Take a list that only needs numbering. The natural spelling is [XmlListOptions(AddItemIndexNumber = true)], and today the compiler rejects it. The author has to fall back on the constructor that takes all four values and repeat root grouping, the "Items" name and preserved class names just to reach the last flag. That copies the defaults into every such declaration and hides the one choice that matters.

With public setters the same line compiles. The parameterless constructor runs first and leaves GroupUnderRoot, "Items", PreserveClassName and false; then the named argument sets AddItemIndexNumber to true. The result is root grouping, the name "Items", kept class names and numbering on. The serializers already read AddItemIndexNumber, GroupingOption and ItemNamingOption from the options object, so they should pick up a value given this way with no work on their side.

I considered adding constructors for the useful combinations instead. Four independent settings give too many of them, and a bare true or an enum value in a short argument list says little to a reader. Named arguments cover every combination, and each one names itself at the place of use. Optional constructor parameters would be another route, but they would sit beside overloads that already exist and make it harder to see which one a call picks.

One combination still deserves a constructor. Grouping under a named node takes two settings that belong together: the option GroupUnderNode and the name. With named arguments alone, somebody will write GroupingNodeName = "Users", leave the grouping at its root default, and probably wonder where the node went. A constructor that takes just the name and selects GroupUnderNode makes the short form do the expected thing. For [XmlListOptions("Users")] it yields GroupUnderNode, "Users", PreserveClassName and false.

I do not want the GroupingNodeName setter to switch the grouping by itself. Named arguments are applied one after another, so a setter with a side effect would make the outcome depend on the order in which they are written. It would also override someone who explicitly asks for root grouping. Plain properties stay predictable, and the comment on GroupingNodeName can say that setting it leaves GroupingOption alone.

On XmlListObject only CustomItemName needs opening. ItemType is what the attribute is about and belongs in the constructor call, so its setter stays internal. After the change [XmlListObject(typeof(User), CustomItemName = "Person")] works and gives the custom name "Person". That name is meant for lists whose options choose UseCustomName or its alias Singular. It does not switch the naming on by itself, and the comment should say so, since this is the same trap as the node name.

Compatibility looks safe. Widening a setter from internal to public breaks no code that reads the properties or sets them from within. The new constructor takes a single string, so it does not compete with the parameterless call the serializers use to get their defaults, and that call still resolves as before. The defaults themselves are untouched. The one real widening is that code holding an options object can now alter it at run time. Reflection builds attribute instances from metadata when they are requested, so a change to one instance does not rewrite the declaration, and I accept that.

Some comments need care. The summary that says items are written without an index number stops being strictly true once a named argument can follow that constructor, so it has to mention the exception. The summary of the parameterless constructor lists its defaults, and it should say that they hold for whatever is not set by name. The class summary is the right place for a short example of each form, and the header comment should mention that settings can be given by name, with the item type as the one exception.

Null or empty node names are not something I want to settle here. The new constructor passes the name through as given, and whatever the serializers do with an unusable name remains their business. Adding a check only on the short form would make it behave differently from a name set through the property.

A test should declare small classes with these attributes and read them back by reflection. It should pin that numbering alone leaves the other three values at their defaults, that a lone name gives GroupUnderNode with that name, and that a named argument overrides what the constructor set, for instance [XmlListOptions("Users", AddItemIndexNumber = true)]. It should also pin that GroupingNodeName given by name leaves GroupUnderRoot in place, and that CustomItemName given by name is read back unchanged. A round trip through a serializer with numbering turned on by name would be worth having as well, since that is the path people will actually use.

@@ -1,7 +1,9 @@
 /*
  * Attributes that describe how a list property or class is laid out in XML. XmlListObjectAttribute
  * names an item type and an optional custom item name. XmlListOptionsAttribute picks the grouping,
- * the grouping node's name, the item naming and whether items get index numbers.
+ * the grouping node's name, the item naming and whether items get index numbers. Every setting
+ * except the item type can also be given by name where the attribute is applied, so a member only
+ * has to state what differs from the defaults.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,11 +28,20 @@
         {
         }
         public Type ItemType { get; internal set; }
-        public string CustomItemName { get; internal set; }
+
+        /// <summary>
+        /// Empty unless given. Meant for lists whose options choose UseCustomName or Singular;
+        /// setting it does not switch the item naming by itself.
+        /// </summary>
+        public string CustomItemName { get; set; }
     }
 
     /// <summary>
-    /// Only one is allowed per member, and a subclass inherits it.
+    /// Only one is allowed per member, and a subclass inherits it. Settings can be given by name,
+    /// and those left out keep the values of the constructor used:
+    /// [XmlListOptions(AddItemIndexNumber = true)] only turns numbering on, and
+    /// [XmlListOptions("Users", AddItemIndexNumber = true)] also groups the items under a "Users"
+    /// node.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class XmlListOptionsAttribute : BaseXmlAttribute
@@ -49,7 +60,8 @@
         }
 
         /// <summary>
-        /// Items are written without an index number.
+        /// Items are written without an index number, unless AddItemIndexNumber is set to true by
+        /// name.
         /// </summary>
         public XmlListOptionsAttribute(
             XmlListGroupingOptions GroupingOptions,
@@ -60,8 +72,21 @@
         }
 
         /// <summary>
+        /// Groups the items under a node of the given name. Class names are kept for items and
+        /// there are no index numbers, unless set otherwise by name.
+        /// </summary>
+        public XmlListOptionsAttribute(string GroupingName) : this(
+            XmlListGroupingOptions.GroupUnderNode,
+            GroupingName,
+            XmlItemNamingOptions.PreserveClassName,
+            false
+        )
+        {
+        }
+
+        /// <summary>
         /// Defaults: group under the root, a grouping node named "Items", class names kept for
-        /// items, and no index numbers.
+        /// items, and no index numbers. They hold for every setting not given by name.
         /// </summary>
         public XmlListOptionsAttribute() : this(
             XmlListGroupingOptions.GroupUnderRoot, 
@@ -72,10 +97,27 @@
         {
         }
 
-        public XmlListGroupingOptions GroupingOption { get; internal set; }
-        public string GroupingNodeName { get; internal set; }
-        public XmlItemNamingOptions ItemNamingOption { get; internal set; }
-        public bool AddItemIndexNumber { get; internal set; }
+        /// <summary>
+        /// Where the item nodes are placed.
+        /// </summary>
+        public XmlListGroupingOptions GroupingOption { get; set; }
+
+        /// <summary>
+        /// Name of the node used with GroupUnderNode. Setting it leaves GroupingOption as it is;
+        /// the constructor that takes only a name selects GroupUnderNode as well.
+        /// </summary>
+        public string GroupingNodeName { get; set; }
+
+        /// <summary>
+        /// How the item nodes are named. UseCustomName goes with the CustomItemName of
+        /// XmlListObjectAttribute.
+        /// </summary>
+        public XmlItemNamingOptions ItemNamingOption { get; set; }
+
+        /// <summary>
+        /// Whether items get index numbers.
+        /// </summary>
+        public bool AddItemIndexNumber { get; set; }
     }
 
     /// <summary>
